Once the charge window is open, nothing outside it can move it to another tab. The opening tab comes from gotoTarget, and that is read only when the window starts. A window that wants, for example, the FengMoShi shop while the panel is already showing gold purchase has to delete and reopen the whole charge panel. The honour-shop tab cannot be opened from code at all.

The open panel should accept a request to switch to a given tab, either by tab index or by goto target. The switch must behave exactly like clicking that tab, with the same open checks and repeat-click behaviour. The caller should learn whether the tab ended up selected.

The panel registers itself as IcCommonUIManager.Instance.ChargeManage in Start, so other code can already reach the live instance. Through that reference it can only call IsTrigger, UpdateVipLvlPkg, UpdateVipItem and UpdateGem. Tab selection happens in just two places. InitTrigger reads gotoTarget and dispatches through a switch to one of the OnTrigger…Button handlers. InitTrigger is private and runs from Start and from OnTriggerShouChongButton. A caller that sets gotoTarget while the window is up changes nothing, because nothing rereads it.

The switch in InitTrigger does two jobs at once. It decides which tab a target means, and it calls the handler for that tab. It covers eight targets plus a default that opens the recharge-benefit tab. No target leads to the honour-shop tab, RongYu_Shop_INDEX. That tab is reachable only by clicking its button, through the listener InitButtons binds to OnTriggerRongYuShopButton.

I want to split those two jobs. The first becomes a pure mapping from EMaterialDefault to a tab index, GetClassifyIndexByTarget. It keeps every case of the current switch and returns CHONGZHI_FULI_INDEX from the default branch. The second becomes a public SelectClassify(int) that switches on the index and calls the matching handler with m_classifyButtons[index], the same argument InitTrigger passes today. InitTrigger then shrinks to one call: SelectClassify(GetClassifyIndexByTarget(gotoTarget)). A public SelectTarget(EMaterialDefault) sets gotoTarget and then selects the mapped tab. It covers callers who think in targets rather than indices.

I considered two other approaches. One is to make InitTrigger public and tell callers to set gotoTarget first. OnTriggerShouChongButton already works that way. But this would still leave the honour shop unreachable, because no target maps to it. Callers would also get no answer about whether the switch happened. Another approach is to let callers poke m_classifyIndex and call OnTriggerClassifyButton. That skips everything the handlers do besides the reset: lazy loading, setting HeiShiType for the guild tabs, rebuilding the VIP list and the recharge-open check. Routing every request through the click handlers is the only way the request behaves like a click. It also leaves each handler's quirks exactly as they are.

Those quirks carry into the public method unchanged. OnTriggerBuyGoldButton has no same-tab guard, so selecting index 4 twice reactivates the buy-gold container. That matches a second click today. The three special-shop handlers assign m_classifyIndex before comparing it with m_comPareIndex. A repeat request therefore returns early without touching HeiShiType. OnTriggerFengMoShiShopButton still leaves HeiShiType at its last value. OnTriggerShopButton still overwrites gotoTarget with EMD_ShopZaHuo after SelectTarget(EMD_Shop) has written EMD_Shop. That is the same order of writes as the Start path today.

For the return value I reuse IsTrigger(classifyIndex) after the handler runs. IsTrigger is true only when m_classifyIndex is non-negative and equals the index asked for, so it reports the state the panel is actually in. The handlers that refuse set nothing: OnTriggerFuLiButton and OnTriggerYueKaButton return after pushing TextPleaseWaitOpen when EOpenChongZhi is not open. m_classifyIndex then keeps its old value and the call returns false, unless the panel was already on that tab. That case cannot normally arise for a closed feature. If it did, the handler would still push the message and the result would be true, which correctly says the tab is selected.

SelectClassify rejects indices below 0 or at or above MAX_CLASSIFY_NUM before it touches the array and returns false for them. OnTriggerClassifyButton has the same bound. The early return also keeps m_classifyButtons[index] from being read out of range. A button slot left unassigned in the inspector only means a null GameObject reaches the handler. InitTrigger already passes that value today, and OnTriggerClassifyButton does not use its argument.

Take an example. The panel is showing gold purchase, so m_classifyIndex and m_comPareIndex are both 4, and another window wants the FengMoShi shop. Today that window's only path is to delete and reopen the charge panel. With the new method, SelectTarget(EMD_FengMoshiShop) maps the target to index 6 and calls OnTriggerFengMoShiShopButton. That sets m_classifyIndex to 6. Since 6 differs from 4, the tab resets, hiding the buy-gold container, and ShowSpecialShop runs. The call returns true.

A second example is SelectClassify(7). No target produces 7, but the index maps to OnTriggerRongYuShopButton. That handler has no guard and shows the shared normal-shop container, so the call returns true. SelectClassify(10) returns false, and m_classifyIndex and every panel stay as they were.

OnTriggerShouChongButton currently sets gotoTarget to EMD_FuLi and reruns InitTrigger. I will route it through SelectTarget(EMD_FuLi), which performs the same assignment and reaches the same handler through the default mapping. The click therefore behaves the same, and there is a single entry point. Its summary comment still names InitTrigger and the default branch, so it needs rewording. So do the comment in Start that explains why buttons are wired before InitTrigger, the MAX_CLASSIFY_NUM summary that lists what the constant bounds, and the file header that describes how ChargeManage is used.

Start still calls InitButtons, InitTrigger, SetPic and then registers ChargeManage, in that order. A caller that reaches the panel through ChargeManage therefore always finds a panel whose opening tab is already chosen. If someone calls SelectTarget on a panel whose Start has not run yet, the later InitTrigger reads the gotoTarget that SelectTarget wrote, or for EMD_Shop the EMD_ShopZaHuo that OnTriggerShopButton wrote over it. It then hits the same-tab guards or simply applies the same tab again, except that EMD_ShopZaHuo maps to the recharge-benefit tab. Nothing in the callers changes: ChargeManage keeps its type, and showItemInChargeShop is untouched.

Tests should pin down four things. Every EMaterialDefault case of the old switch must map to the same index as before, and EMD_FuLi plus any unlisted target must map to CHONGZHI_FULI_INDEX. SelectClassify must return false and leave IsTrigger unchanged for -1 and MAX_CLASSIFY_NUM. With recharge closed, SelectClassify(CHONGZHI_FULI_INDEX) from another tab must return false and leave the previous tab selected. Finally, SelectTarget(EMD_Shop) must leave gotoTarget at EMD_ShopZaHuo, and opening the panel with each target must land on the same tab as before.

@@ -3,7 +3,9 @@
  * in the scene, and others lazily load a sub-panel prefab from ui/window/chargepanel/ under
  * m_panelParent. Start wires the tab clicks, picks the opening tab from
  * IcCommonUIManager.Instance.gotoTarget and registers this component as the manager's
- * ChargeManage; OnDestroy clears that registration. Each tab handler sets m_classifyIndex and then
+ * ChargeManage; OnDestroy clears that registration. While the window is open, other code can reach
+ * it through ChargeManage and switch it to a tab by index or by goto target, going through the
+ * same handlers a click uses. Each tab handler sets m_classifyIndex and then
  * calls OnTriggerClassifyButton, which hides every loaded sub-panel so the handler can show its
  * own. The four loaded panels are kept for reuse until the close button unloads their bundles,
  * restores the guild or map window and deletes the charge panel.
@@ -15,8 +17,9 @@
 public class IcChargePanelManager : MonoBehaviour
 {
 	/// <summary>
-	/// Tab indices into m_classifyButtons and m_chargetTips. MAX_CLASSIFY_NUM is the array length
-	/// and the bound of the reset loop in OnTriggerClassifyButton.
+	/// Tab indices into m_classifyButtons and m_chargetTips. MAX_CLASSIFY_NUM is the array length,
+	/// the bound of the reset loop in OnTriggerClassifyButton and the bound of the indices
+	/// SelectClassify accepts.
 	/// </summary>
 	public const int SOUCHONG_INDEX = 0;
 	public const int VIP_LIBAO_INDEX = 1;
@@ -79,8 +82,8 @@
 	IcRegulator m_unloadUnusedBossHP;
 
 	/// <summary>
-	/// The buttons are wired before InitTrigger because InitTrigger selects a tab by calling the
-	/// same handlers directly.
+	/// The buttons are wired before InitTrigger because InitTrigger selects a tab through
+	/// SelectClassify, which calls the same handlers directly.
 	/// </summary>
 	void Start()
 	{
@@ -98,42 +101,42 @@
 		m_bloadm_topBgTex = MyTxtResources.GetTmpPic("uipic/topUp/xingkong", m_topBgTex); 
 	}
 
-	void InitTrigger()
+	/// <summary>
+	/// Maps a goto target to the tab it opens. No target maps to the honour-shop tab, which can
+	/// only be reached by its button or by SelectClassify.
+	/// </summary>
+	public static int GetClassifyIndexByTarget(EMaterialDefault type)
 	{
 		// Any target the switch does not list, EMD_FuLi included, falls to the default branch and
-		// opens the recharge-benefit tab.
-		EMaterialDefault type = IcCommonUIManager.Instance.gotoTarget;
+		// maps to the recharge-benefit tab.
 		switch (type)
 		{
 			case EMaterialDefault.EMD_VipLiBao:
-				OnTriggerVipPkgButton(m_classifyButtons[VIP_LIBAO_INDEX]);
-				break;
+				return VIP_LIBAO_INDEX;
 			case EMaterialDefault.EMD_ShouChong:
-				OnTriggerSouChongButton(m_classifyButtons[SOUCHONG_INDEX]);
-				break;
+				return SOUCHONG_INDEX;
 			case EMaterialDefault.EMD_YueKa:
-				OnTriggerYueKaButton(m_classifyButtons[CHAOZHI_TUEKA_INDEX]);
-				break;
+				return CHAOZHI_TUEKA_INDEX;
 			case EMaterialDefault.EMD_AddJinBi:
-				OnTriggerBuyGoldButton(m_classifyButtons[Buy_Gold_INDEX]);
-				break;
+				return Buy_Gold_INDEX;
 			case EMaterialDefault.EMD_Shop:
-				OnTriggerShopButton(m_classifyButtons[Shop_INDEX]);
-				break;
+				return Shop_INDEX;
 			case EMaterialDefault.EMD_GuildLibrary:
-				OnTriggerGuildLibraryShopButton(m_classifyButtons[Guild_LibraryShop_INDEX]);
-				break;
+				return Guild_LibraryShop_INDEX;
 				
 			case EMaterialDefault.EMD_GuildMystery:
-				OnTriggerGuildMysteryShopButton(m_classifyButtons[Guild_MysteryShop_INDEX]);
-				break;
+				return Guild_MysteryShop_INDEX;
 			case EMaterialDefault.EMD_FengMoshiShop:
-				OnTriggerFengMoShiShopButton(m_classifyButtons[FengMoShi_Shop_INDEX]);
-				break;
+				return FengMoShi_Shop_INDEX;
 			default:
-				OnTriggerFuLiButton(m_classifyButtons[CHONGZHI_FULI_INDEX]);
-				break;
-		}
+				return CHONGZHI_FULI_INDEX;
+		}
+	}
+
+	void InitTrigger()
+	{
+		// The opening tab is the one the current gotoTarget maps to.
+		SelectClassify(GetClassifyIndexByTarget(IcCommonUIManager.Instance.gotoTarget));
 	}
 
 	void OnSelectedSlot(GameObject go, object pObj)
@@ -295,8 +298,8 @@
 	}
 	
 	/// <summary>
-	/// If recharge is open, this button redirects to the benefit tab: it sets gotoTarget to
-	/// EMD_FuLi and reruns InitTrigger, which reaches the default branch.
+	/// If recharge is open, this button redirects to the benefit tab: it selects EMD_FuLi through
+	/// SelectTarget, which sets gotoTarget and maps it to the recharge-benefit tab.
 	/// </summary>
 	void OnTriggerShouChongButton(GameObject go)
 	{
@@ -306,8 +309,7 @@
             return;
         }
 		
-		IcCommonUIManager.Instance.gotoTarget=EMaterialDefault.EMD_FuLi;
-		InitTrigger();
+		SelectTarget(EMaterialDefault.EMD_FuLi);
 	}
 
 	void OnTriggerSouChongButton(GameObject go)
@@ -568,6 +570,66 @@
 		// Returns false for every index until a tab has been selected, because m_classifyIndex
 		// starts at -1.
 		return ((m_classifyIndex >= 0) && (m_classifyIndex == classifyIndex));
+	}
+
+	/// <summary>
+	/// Selects a tab by index through the same handler a click on that tab uses, so the open
+	/// checks and same-tab guards apply as for a click. Indices outside 0 to 9 are ignored.
+	/// Returns whether the tab is the selected one afterwards.
+	/// </summary>
+	public bool SelectClassify(int classifyIndex)
+	{
+		if (classifyIndex < 0 || classifyIndex >= MAX_CLASSIFY_NUM)
+		{
+			return false;
+		}
+
+		GameObject button = m_classifyButtons[classifyIndex];
+		switch (classifyIndex)
+		{
+			case SOUCHONG_INDEX:
+				OnTriggerSouChongButton(button);
+				break;
+			case VIP_LIBAO_INDEX:
+				OnTriggerVipPkgButton(button);
+				break;
+			case CHONGZHI_FULI_INDEX:
+				OnTriggerFuLiButton(button);
+				break;
+			case CHAOZHI_TUEKA_INDEX:
+				OnTriggerYueKaButton(button);
+				break;
+			case Buy_Gold_INDEX:
+				OnTriggerBuyGoldButton(button);
+				break;
+			case Guild_LibraryShop_INDEX:
+				OnTriggerGuildLibraryShopButton(button);
+				break;
+			case FengMoShi_Shop_INDEX:
+				OnTriggerFengMoShiShopButton(button);
+				break;
+			case RongYu_Shop_INDEX:
+				OnTriggerRongYuShopButton(button);
+				break;
+			case Shop_INDEX:
+				OnTriggerShopButton(button);
+				break;
+			case Guild_MysteryShop_INDEX:
+				OnTriggerGuildMysteryShopButton(button);
+				break;
+		}
+
+		return IsTrigger(classifyIndex);
+	}
+
+	/// <summary>
+	/// Sets gotoTarget and selects the tab it maps to, as opening the window with that target
+	/// would. Returns whether that tab is the selected one afterwards.
+	/// </summary>
+	public bool SelectTarget(EMaterialDefault target)
+	{
+		IcCommonUIManager.Instance.gotoTarget = target;
+		return SelectClassify(GetClassifyIndexByTarget(target));
 	}
 	
 	void OnTriggerClassifyButton(GameObject go)
